In the Hubei fees-and-taxes table, the rule that renumbers a row's `Xh` is written out three times, once for each kind of row. Each copy hides a simple prefix swap behind a `Substring`/`Replace` expression and raises the running counter inside an argument. A change to the numbering has to be made identically in all three places, or rows of one table stop agreeing with each other. The rule should be stated once, in a form that can be read at a glance. Every number printed today, and the order in which the counter advances, must stay exactly the same.

Three places in `WriteGfsj_HB` decide what goes into the `Xh` column, and they all make the same decision. If the item's `Xh` is longer than one character, its first character gives way to the current `bh_index` and the rest is kept. Otherwise `bh_index` goes up by one and the new value becomes the number. Two of the places work on `zbr`, the first item of a group, and the third sits in a loop over `kl`. Apart from the variable name, the branches are the same text.

The duplication matters because the three places share one counter. A row numbered in one of them sets the prefix for rows numbered later in another. If somebody adjusts the rule in two places and misses the third, the table still builds, but its numbering no longer hangs together. Nothing in the code would point to the mistake, since each branch looks reasonable alone.

The expression is also harder to read than what it does. It takes the first character with `Substring(0, 1)`, then calls `Replace` on that one-character string, searching for the very same character. The search always matches the whole string, so the result is always `bh_index.ToString()`. The long branch is therefore just the counter followed by `Substring(1)`. The short branch hides an assignment inside the argument to `dic_data.Add`, which is easy to miss although it is the only thing in these branches that moves the counter.

I put the rule in a private static helper, `GetGfsjXh_HB`, which takes the `Xh` string and the counter by `ref`. The `ref` is deliberate: the short case must advance the caller's counter, and the keyword shows that at each call. Returning the text and leaving the increment to the callers would bring back the length test in all three places, which is the part I want stated once. The helper sits directly above the writer that needs it, and its comments take over the explanation that so far stands only beside the first copy.

The neighbouring `Mc`, `Jsjc` and `Jsjs` assignments repeat as well, and building the whole row in one helper is the obvious larger step. I leave them alone. They are plain column copies with no state, and their meaning is clear where they stand. The numbering rule is the piece that carries state across rows and is obscure to read, so it gains most from having a single home.

Two inputs show that the results match. With `Xh` "3.1" and `bh_index` at 2, the present code takes "3", replaces it with "2" and appends ".1", giving "2.1"; the helper joins "2" and ".1" and gives the same, with the counter still at 2. With `Xh` "5" and `bh_index` at 2, the present code raises the counter to 3 and writes "3"; the helper increments through the `ref`, returns "3", and the next longer number gets the prefix 3.

The odd cases hold too. An `Xh` of "12" with the counter at 2 becomes "22" both ways, because only the first character is swapped. That may look strange for a two-digit number, but it is today's output and this work is not meant to alter it. An empty `Xh` takes the short branch and advances the counter. A null `Xh` still throws at the `Length` check, now inside the helper, with the same exception type. A counter of 10 or more is written in full as the prefix in both forms.

A test should feed the writer items from several groups that mix one-character and longer numbers, and compare the whole `Xh` column in order, because the carried counter is what a careless rewrite would break. "12" and an empty string are worth including. Other code in the program depends on the shared `SumJe` helper, which this leaves alone. The class is partial, so it still has to be checked that no other part already declares the new name; it is specific enough that a clash is unlikely.

@@ -596,6 +596,25 @@
         }
 
         /// <summary>
+        /// 规费税金编号：多位编号替换首位，其余编号顺延
+        /// </summary>
+        /// <param name="xh"></param>
+        /// <param name="bh_index"></param>
+        /// <returns></returns>
+        private static string GetGfsjXh_HB(string xh, ref int bh_index)
+        {
+            if (xh.Length > 1)
+            {
+                // Only the first character is swapped for bh_index: "3.1" with bh_index 0 gives "0.1".
+                return bh_index.ToString() + xh.Substring(1);
+            }
+            // A one-character or empty Xh raises the caller's bh_index first and takes the new
+            // value. A null Xh throws at the Length check.
+            bh_index++;
+            return bh_index.ToString();
+        }
+
+        /// <summary>
         /// 规费税金-湖北省
         /// </summary>
         /// <param name="gc"></param>
@@ -637,20 +656,7 @@
                     // The list is never empty, because a group is created only when its first item
                     // is added, so index 0 always exists.
                     QingBiaoData zbr = kv.Value[0];//这里只取第一条暂列金额
-                    if (zbr.Xh.Length > 1)
-                    {
-                        // The first character of Xh is swapped for bh_index: with Xh "3.1" and
-                        // bh_index 0, Substring gives "3", Replace turns it into "0", and ".1" is
-                        // appended, giving "0.1".
-                        dic_data.Add("Xh", zbr.Xh.Substring(0, 1).Replace(zbr.Xh.Substring(0, 1), bh_index.ToString()) + zbr.Xh.Substring(1));//前部分编号变化
-                    }
-                    else
-                    {
-                        // With a one-character or empty Xh, bh_index is raised first and the new
-                        // value is written, so the first such row gets "1". A null Xh throws at
-                        // the Length check.
-                        dic_data.Add("Xh", (bh_index = bh_index + 1).ToString());//前部分编号变化
-                    }
+                    dic_data.Add("Xh", GetGfsjXh_HB(zbr.Xh, ref bh_index));//前部分编号变化
                     dic_data.Add("Mc", zbr.Mc);
                     dic_data.Add("Jsjc", zbr.DicData["Jsjc"]);
                     // The column "Jsjs" is filled from the DicData key "Js".
@@ -670,14 +676,7 @@
                     foreach (QingBiaoData kl in kv.Value)
                     {
                         dic_data = new Dictionary<string, string>();
-                        if (kl.Xh.Length > 1)
-                        {
-                            dic_data.Add("Xh", kl.Xh.Substring(0, 1).Replace(kl.Xh.Substring(0, 1), bh_index.ToString()) + kl.Xh.Substring(1));//前部分编号变化
-                        }
-                        else
-                        {
-                            dic_data.Add("Xh", (bh_index = bh_index + 1).ToString());//前部分编号变化
-                        }
+                        dic_data.Add("Xh", GetGfsjXh_HB(kl.Xh, ref bh_index));//前部分编号变化
                         dic_data.Add("Mc", kl.Mc);
                         dic_data.Add("Jsjc", kl.DicData["Jsjc"]);
                         dic_data.Add("Jsjs", WriteCommon.ConvertToJe(kl.DicData["Js"]));
@@ -692,14 +691,7 @@
                     // As with key "4", only the first item of the key "6" group is shown and added
                     // to the total.
                     QingBiaoData zbr = kv.Value[0];//这里只取第一条
-                    if (zbr.Xh.Length > 1)
-                    {
-                        dic_data.Add("Xh", zbr.Xh.Substring(0, 1).Replace(zbr.Xh.Substring(0, 1), bh_index.ToString()) + zbr.Xh.Substring(1));//前部分编号变化
-                    }
-                    else
-                    {
-                        dic_data.Add("Xh", (bh_index = bh_index + 1).ToString());//前部分编号变化
-                    }
+                    dic_data.Add("Xh", GetGfsjXh_HB(zbr.Xh, ref bh_index));//前部分编号变化
                     dic_data.Add("Mc", zbr.Mc);
                     dic_data.Add("Jsjc", zbr.DicData["Jsjc"]);
                     dic_data.Add("Jsjs", WriteCommon.ConvertToJe(zbr.DicData["Js"]));
